PinnedObject pins a managed object so native code can use it, but it never tells the caller where the pinned memory is. The constructor also accepts an offset that is stored and then has no effect. Callers must pin or measure the same object again themselves, which defeats the helper.

A PinnedObject should supply the native address, honouring the offset in bytes, and the number of bytes available from there. When nothing is pinned, both should read as zero. A non-zero offset outside the object should be refused at construction without leaving it pinned. Pinning without an offset must keep working as today.

PinnedObject does half of its job today. The constructor stores the offset in mOffset and passes the object to SetObject, which calls GCHandle.Alloc with GCHandleType.Pinned. From then on the memory stays where it is until Dispose frees the handle. The only thing a caller can ask afterwards is IsInvalid, which says whether the handle is allocated. The handle itself is private, so the address that pinning exists to stabilise cannot be reached through the class.

The offset makes the gap more obvious. It is a public constructor parameter with a default of 0, it lands in a readonly field, and nothing uses that field. Someone who writes new PinnedObject(buffer, 4) has every reason to expect a view starting four bytes in, and gets exactly what new PinnedObject(buffer) gives. The parameter needs a meaning, and bytes is the natural unit, because the result is a raw pointer and the object need not be an array at all.

I want two read-only properties. Address is the result of AddrOfPinnedObject moved forward by mOffset. Size is the number of bytes from there to the end of the object. Native calls that take a buffer usually want both, and if only the address were available, each caller would have to work out the length and subtract the offset by hand. An implicit conversion to IntPtr would be shorter at the call site, but it would hide the moment a pointer leaves the object that keeps it valid, so I prefer a named property.

Take a byte array of 16 elements and an offset of 4. Today the object is pinned, IsInvalid is false, and the 4 can be observed nowhere. With the new members, Address is the address of element 4 and Size is 12. For the string "hello" with an offset of 2, Address points at the second character and Size is 8, since five characters take 10 bytes. The terminating null is left out of the count, and the comment on Size says so, because someone passing a string to native code may wonder.

The unallocated state needs care. IsInvalid is true for a null object and after Dispose, and in both cases AddrOfPinnedObject would throw. Address returns IntPtr.Zero there and Size returns 0. It matters that the offset is not added to the zero: a null object with an offset of 4 must give a null pointer, which native code recognises as absent, and not the address 4. That also fits SetObject, which already treats null as a legitimate input.

Measuring the object is the least obvious part. Marshal.SizeOf reports the marshalled size, which is not always the size in managed memory: it gives 4 for bool, while a bool array uses one byte per element. It also rejects enum types. For arrays I therefore take the distance between the addresses of elements 0 and 1 through Marshal.UnsafeAddrOfPinnedArrayElement and multiply it by LongLength. That method does no bounds check and only computes an address, so it is safe even for an empty array, where the product is 0. The array is already pinned when this runs, so both addresses refer to the same position.

The other shapes are simpler. A string is its length times sizeof(char). A boxed enum is measured by its underlying type. Everything else that can be pinned is a blittable structure or a class with a fixed layout, for which Marshal.SizeOf is right. The result is a long, because a large array can exceed what an int holds.

Once the offset moves a pointer, a wrong offset can no longer be ignored. With the 16-byte array, an offset of 20 is silently accepted today; afterwards it would yield an address beyond the data and a Size of -4. I reject it with ArgumentOutOfRangeException, and a negative offset likewise. An offset of exactly 16 stays allowed: it describes an empty tail with a Size of 0, which is handy when a caller walks through a buffer in steps. This is the one place where construction that succeeds today will fail, and only for an offset that never described anything in the object. For a null object there is nothing to compare with, so the offset is not checked.

The check has to run after pinning, since the array measurement relies on stable addresses. That means a failure happens while a handle is already held, and since the constructor throws, the caller never receives an object to dispose. CheckOffset therefore catches any failure, calls Dispose and rethrows. The general catch is deliberate: if the measurement itself throws for an unusual type, the handle must be released just the same.

For an offset of 0 the check skips the measurement entirely. Every object that can be pinned without an offset today can still be pinned, including any type that Marshal.SizeOf might refuse. Only someone who then reads Size on such a type would meet that exception. I compute Size on demand from the handle's Target and keep no second field, so it follows the handle into the disposed state without any bookkeeping.

SetObject is protected, so a subclass can call it again. Placing the check there covers that path as well as the constructor. A second call still replaces the handle without freeing the earlier one, as it does now; that is a separate question and I leave it alone. On the reading side, CFCallbackParameters stores only a pointer, so a block whose address comes from a PinnedObject must not be disposed while its properties are being read, and its constructor comment should say that. Existing code that hands it a raw pointer and reads FetchData.RequiredLength is unaffected.

Tests should pin down the byte array with offsets 0, 4 and 16, reading a known byte back through Address with Marshal.ReadByte and comparing Size. They should also cover a string, a bool array and an int enum array, because those are where a naive measurement goes wrong. Null with a non-zero offset and a disposed instance should both give IntPtr.Zero and 0. Offsets of -1 and 17 on the 16-byte array should throw, and a second Dispose should remain harmless.

@@ -1,6 +1,7 @@
 /*
  * Provides two interop helpers. PinnedObject keeps a managed object pinned from construction until
- * Dispose. CFCallbackParameters wraps a pointer to a native callback parameter block and reads
+ * Dispose and supplies the address and byte count that native calls need, starting at an optional
+ * byte offset. CFCallbackParameters wraps a pointer to a native callback parameter block and reads
  * each per-callback layout from it on demand. FetchPlaceholders is the one view that does more
  * than copy: it turns the native pattern pointer into a managed string and returns it in
  * CFFetchPlaceholdersPara.
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// PinnedObject转换类
+    /// Pins an object and exposes its memory through Address and Size. Both are only meaningful to
+    /// native code until Dispose is called.
     /// </summary>
     public class PinnedObject : IDisposable
     {
@@ -20,15 +23,36 @@
         /// True when the constructor received null, or after Dispose has freed the handle.
         /// </summary>
         public bool IsInvalid { get => !pinnedArray.IsAllocated; }
+
+        /// <summary>
+        /// Address of the pinned object moved forward by the byte offset given to the constructor,
+        /// or IntPtr.Zero while IsInvalid is true.
+        /// </summary>
+        public IntPtr Address => IsInvalid ? IntPtr.Zero : IntPtr.Add(pinnedArray.AddrOfPinnedObject(), mOffset);
+
+        /// <summary>
+        /// Number of bytes from Address to the end of the pinned object, or 0 while IsInvalid is
+        /// true. The terminating null of a string is not counted.
+        /// </summary>
+        public long Size => IsInvalid ? 0 : GetPinnedSize(pinnedArray.Target) - mOffset;
+
         private readonly int mOffset;
         private GCHandle pinnedArray;
 
+        /// <summary>
+        /// The offset counts bytes, not elements. It may equal the size of the object, which leaves
+        /// a Size of 0, but a negative or larger one throws ArgumentOutOfRangeException. It is
+        /// ignored when obj is null.
+        /// </summary>
         public PinnedObject(object obj, int offset = 0)
         {
             mOffset = offset;
             SetObject(obj);
         }
 
+        /// <summary>
+        /// Unpins the object. Addresses handed out earlier must no longer be used.
+        /// </summary>
         public void Dispose()
         {
             // The check makes repeated Dispose calls harmless, because Free clears the handle and
@@ -42,7 +66,48 @@
             // A null object leaves the handle unallocated instead of throwing, so IsInvalid
             // reports true.
             if (obj != null)
+            {
                 pinnedArray = GCHandle.Alloc(obj, GCHandleType.Pinned);
+                CheckOffset(obj);
+            }
+        }
+
+        private void CheckOffset(object obj)
+        {
+            try
+            {
+                // Without an offset the object is not measured, so anything GCHandle can pin is
+                // still accepted.
+                if (mOffset < 0 || (mOffset > 0 && mOffset > GetPinnedSize(obj)))
+                    throw new ArgumentOutOfRangeException("offset", mOffset, "The offset lies outside the pinned object.");
+            }
+            catch
+            {
+                // A failing constructor leaves the caller nothing to dispose, so unpin here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // The object must already be pinned, because arrays are measured by element addresses.
+        private static long GetPinnedSize(object obj)
+        {
+            if (obj is string text)
+                return (long)text.Length * sizeof(char);
+
+            if (obj is Array array)
+            {
+                // Marshal.SizeOf gives the marshalled size, which is wrong for bool elements, and
+                // it rejects enums. The distance between two elements is right for all of them.
+                long first = Marshal.UnsafeAddrOfPinnedArrayElement(array, 0).ToInt64();
+                long second = Marshal.UnsafeAddrOfPinnedArrayElement(array, 1).ToInt64();
+                return (second - first) * array.LongLength;
+            }
+
+            if (obj is Enum)
+                return Marshal.SizeOf(Enum.GetUnderlyingType(obj.GetType()));
+
+            return Marshal.SizeOf(obj);
         }
     }
 
@@ -50,7 +115,8 @@
     {
         /// <summary>
         /// Only the pointer is stored and no copy is taken. RawData must therefore stay valid for
-        /// as long as any property is read, since each access dereferences it again.
+        /// as long as any property is read, since each access dereferences it again. If it comes from
+        /// PinnedObject.Address, that PinnedObject must not be disposed before then.
         /// </summary>
         public CFCallbackParameters(System.IntPtr RawData)
         {
